Wall switches can only be latched. Once a laser hits one, it glows and reveals its linked objects for the rest of the level, with no way to undo it. That rules out a common puzzle type: a switch the player must keep lit, or re-light before its objects vanish again.

Switches should accept an optional active duration. When the laser stops hitting the switch, a countdown starts. Near the end the switch flickers as a warning. When the time runs out it goes dark and hides its objects again. A duration of zero, and every switch created the way levels create them today, must keep the current permanent behaviour.

Right now `CH_WallSwitch` works as a one-way latch. `LaserCollision` checks `!bEnabled` and, only on the first hit, sets `bEnabled` to true. It then calls `GameManager.ObjectManager.VisualizeObjectsByName(objectName, true)`, spawns the switch-on effect and posts the switch's name as a string event. Nothing in the class ever sets `bEnabled` back to false. In `Update` the animation is chosen from `bEnabled` alone: "Glow" when enabled, "Dark" otherwise. So once a switch is lit, it glows forever and its objects stay revealed. That is the whole gap: a level cannot express "keep this lit or lose the bridge".

The feature I want is a per-switch active duration, measured in seconds. The constructor takes it as an optional trailing parameter that defaults to `0f`. The object manager builds switches with the existing eight arguments: the animation set, position, tile size twice, name, a colour, the parsed direction and the object name. With the default, that call still compiles unchanged and keeps producing permanent switches. I prefer an optional parameter over a second constructor. It keeps a single initialisation path, and zero meaning "no timeout" maps directly onto today's behaviour without any branching at the call site. Wiring a value out of level data is a separate step. I am not touching the stored format, since saved levels rely on the two existing mod-data fields.

The timing works as follows. A countdown field, `activeTimer`, is refreshed to the full duration on every laser hit, whether or not the switch is already on. The refresh comes before the `!bEnabled` check, so the first hit sets the timer before the switch turns on. The following `Update` therefore cannot see an enabled switch with a zero timer and shut it off at once. `LaserCollision` is probably invoked on every frame the beam touches the switch. If so, the timer stays pinned at the full duration while lit and only starts draining once the beam moves away, which is exactly the "keep it lit" behaviour. If collisions turn out to fire only on the first contact, the switch still behaves as a plain timed switch counting from that hit. That is acceptable, but worth checking in the laser code.

In `Update`, when the switch is enabled and has a positive duration, I subtract `gametime.ElapsedGameTime.TotalSeconds` from `activeTimer`. When the timer reaches zero or below, a private `Deactivate` method runs. It clears `bEnabled`, zeroes the timer and calls `VisualizeObjectsByName(objectName, false)`. That is the same call the switch already makes, with the flag inverted. This runs before the animation choice, so on the frame the timer expires the switch already picks "Dark". I deliberately do not post a string event on deactivation. Listeners currently receive the bare name only on activation, and a second post of the same name would probably be read as another activation.

For the warning, I reuse the two animations the switch already has rather than inventing a new one. During the last second, set by a `WarningTime` constant of 1.0, the enabled switch alternates between "Dark" and "Glow". The phase comes from `(int)(activeTimer / FlickerInterval) % 2`, with `FlickerInterval` at 0.1 seconds. `SetAnimation` is already called every frame with the same name, so it is presumably a no-op when the name does not change. Flicker therefore only switches clips on the tenth-second boundaries.

Here is an example. Take a switch built with a duration of 3 seconds. The beam hits it at t = 0: the timer becomes 3, the objects appear and the name is posted, exactly as today. The beam then leaves. At about t = 2.05 the timer is 0.95, and 0.95 / 0.1 truncates to 9, which is odd, so the switch shows "Dark". At t = 2.15 the timer is 0.85, giving 8, which is even, so it shows "Glow". Just past t = 3 the timer drops to zero or below, the switch goes dark for good, and the objects are hidden. If the beam returns at, say, t = 2.5, the timer snaps back to 3, the flicker stops, and no second effect or event fires, because `bEnabled` is still true. Under the present code, the same sequence leaves the switch glowing and the objects visible indefinitely.

For a duration of 0, every new branch is guarded by `activeDuration > 0f`. The timer never moves, flicker never triggers, `Deactivate` is never called, and the switch behaves exactly as now. One edge case: a duration shorter than `WarningTime` flickers for its whole lifetime. I accept that, because such a short window is itself the warning.

Another edge case is the frame on which the timer expires while the beam is still arriving. Whether the switch briefly drops depends on whether lasers are resolved before or after object updates. That is probably after. In that case the re-hit restores the switch in the same frame, and the visualize-on call and the effect fire again. This matches what a fresh activation looks like, and it can only happen if the beam was absent long enough to drain the timer.

A test should pin down the following. A zero-duration switch never deactivates. A timed switch hides its objects only after the full duration without hits, and each hit resets the countdown. The "Dark"/"Glow" alternation appears only inside the final second. The activation event is posted once per off-to-on transition and never on expiry.

@@ -16,8 +16,12 @@
         CH_Object mySwitchObject;
         string objectName;
         Node_W activationNode;
+        float activeDuration;
+        float activeTimer;
+        const float WarningTime = 1.0f;
+        const float FlickerInterval = 0.1f;
 
-        public CH_WallSwitch(AnimSet animations, Vector2 position, int width, int height, string name, Color color, int direction, string objectName)
+        public CH_WallSwitch(AnimSet animations, Vector2 position, int width, int height, string name, Color color, int direction, string objectName, float activeDuration = 0f)
             : base(animations, position, width, height, name, color)
         {
             type = CH_Type.WallSwitch;
@@ -41,6 +45,8 @@
                     break;
             }
             this.objectName = objectName;
+            this.activeDuration = activeDuration; //0 or less means the switch stays on permanently
+            activeTimer = 0f;
             mySwitchObject = GameManager.ObjectManager.GetObjectByName(objectName);
             activationNode = null;
         }
@@ -57,9 +63,24 @@
                     activationNode.myOccupants.Add(this);
                 }
             }
+            if (bEnabled && activeDuration > 0f)
+            {
+                activeTimer -= (float)gametime.ElapsedGameTime.TotalSeconds;
+                if (activeTimer <= 0f)
+                {
+                    Deactivate();
+                }
+            }
             if (bEnabled)
             {
-                myAnimations.SetAnimation("Glow");
+                if (activeDuration > 0f && activeTimer < WarningTime && (int)(activeTimer / FlickerInterval) % 2 == 1)
+                {
+                    myAnimations.SetAnimation("Dark");
+                }
+                else
+                {
+                    myAnimations.SetAnimation("Glow");
+                }
             }
             else
             {
@@ -72,9 +93,22 @@
             base.Update(gametime);
         }
         #endregion
+        #region DEACTIVATION
+        void Deactivate()
+        {
+            bEnabled = false;
+            activeTimer = 0f;
+            GameManager.ObjectManager.VisualizeObjectsByName(objectName, false);
+        }
+        #endregion
         #region LASER COLLISION
         public override void LaserCollision(Direction CollisionDir, bool direct)
         {
+            if (activeDuration > 0f)
+            {
+                //every hit keeps a timed switch alive for the full duration
+                activeTimer = activeDuration;
+            }
             if (!bEnabled)
             {
                 bEnabled = true;
